While splitting rich text into tokens, the typewriter parser also assembles a second copy of the visible text that is always thrown away unread. This makes the splitting harder to follow. Drop the wasted work, keeping the tokens, their order, space handling and error logging as they are.

The splitting loop in ReplaceRichText does two jobs at once. It fills wordslist with tokens, and it appends every non-tag piece to a StringBuilder called words. Nothing reads words: it is cleared as soon as the loop ends, and cleared again in the catch block before the error is logged. The appends therefore have no effect, yet a reader has to work that out, and the space replacement runs twice on each piece that gets it. Clearing wordslist right after constructing it is equally pointless.

I want wordslist to be the only output of the loop. Once the appends are gone, tempstr has no reason to exist either: it held a substring so that it could be used twice, and each substring is now used once, so it can go straight into wordslist.Add. I considered moving the paired Add and Append calls into a helper, but that would only tidy up work nobody needs. With StringBuilder gone, the System.Text import probably has no other user here; a compile settles that. The regular expressions import is a separate line and stays.

Take "ab <b>cd</b>". Today the tokens are "ab" plus a non-breaking space, "<b>", "cd" and "</b>", while words collects "ab", a non-breaking space and "cd", then is emptied. Afterwards the same four tokens come out and nothing else is built. For "a > b", the first token is "a >" with its ordinary space, because a stray '>' takes the branch without replacement, and the second is a non-breaking space followed by "b". That asymmetry looks odd, but it affects what is displayed, so I keep it.

The error path needs care too. A null content still fails at content.Length inside the try, so it is still caught and logged with the same message, and any tokens gathered before an exception remain in wordslist. A test should pin down the revealed text for plain text with spaces, a tagged run and a stray '>', since those cover the three branches.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using DG.Tweening;
 using ZalnoRel;
 using MoonCommonLib;
@@ -111,21 +110,16 @@
     private string ReplaceRichText(string content)
     {
         _AllRichtext.Clear();
-        StringBuilder words = new StringBuilder();
         List<string> wordslist = new List<string>();
-        wordslist.Clear();
         try
         {
             int startsearch = 0;
-            string tempstr = string.Empty;
             while (startsearch < content.Length)
             {
                 int endIndex = content.IndexOf(RichEndSt, startsearch);
                 if (endIndex < 0)
                 {
-                    tempstr = content.Substring(startsearch);
-                    wordslist.Add(tempstr.Replace(SpaceChat, nonBreakingSpace));
-                    words.Append(tempstr.Replace(SpaceChat, nonBreakingSpace));
+                    wordslist.Add(content.Substring(startsearch).Replace(SpaceChat, nonBreakingSpace));
                     break;
                 }
                 int everyStartIndex = -1;
@@ -137,29 +131,22 @@
                 {
                     // A '>' with no '<' before it in this range stays in the text as plain
                     // characters, without space replacement.
-                    tempstr = content.Substring(startsearch, endIndex - startsearch + RichEndSt.Length);
-                    wordslist.Add(tempstr);
-                    words.Append(tempstr);
+                    wordslist.Add(content.Substring(startsearch, endIndex - startsearch + RichEndSt.Length));
                     startsearch = endIndex + RichEndSt.Length;
                 }
                 else
                 {
                     if (everyStartIndex > startsearch)
                     {
-                        tempstr = content.Substring(startsearch, everyStartIndex - startsearch);
-                        wordslist.Add(tempstr.Replace(SpaceChat, nonBreakingSpace));
-                        words.Append(tempstr.Replace(SpaceChat, nonBreakingSpace));
+                        wordslist.Add(content.Substring(startsearch, everyStartIndex - startsearch).Replace(SpaceChat, nonBreakingSpace));
                     }
-                    tempstr = content.Substring(everyStartIndex, endIndex - everyStartIndex + RichEndSt.Length);
-                    wordslist.Add(tempstr);
+                    wordslist.Add(content.Substring(everyStartIndex, endIndex - everyStartIndex + RichEndSt.Length));
                     startsearch = endIndex + RichEndSt.Length;
                 }
             }
-            words.Clear();
         }
         catch (Exception error)
         {
-            words.Clear();
             MDebug.singleton.AddErrorLog("[MNonBreakingSpaceText]解析异常 => content={0}\nerror={1}", content, error.ToString());
         }
 
